The move-to-load and consumable-selection options decide whether a change came from the user by reading a shared flag. Startup and user-change handling switch that flag off and on around their own assignments. While it is off, a real user click on move-to-load is neither logged nor saved, so the old value returns on the next start. Separately, toggling move-to-load sends its change notification before the instrument status holds the new value, so anything bound to it reads the old state. Each change should carry its own origin, and notifications should report the value just set.

Today the view model keeps a single mutable field, _changeInitiatedByUI, that starts true. Code acting on the user's behalf clears it, assigns a property through the public setter, and sets it back to true. UpdateMoveToLoadAtMethodEndFromDB does this with a plain false / assign / true sequence. HandleCurrentUserChanged does it inside a try/finally. The MoveToLoadAtMethodEnd setter reads the field to decide whether to log a UI command and write the repository. The ConsumableBasedMethodSelection setter copies the field into a local before starting the async exception helper.

That local copy shows the weakness. The comment on it says the delegate may run after HandleCurrentUserChanged has already reset the flag in its finally block. So the origin of a change depends on timing, not on who made the call.

The consumable setter survives by capturing early. The move-to-load setter has no such guard. It reads the field at the moment it runs.

Aggregated events are probably delivered on the publisher's thread. HandleWithUpdateUI already routes its work through UIHelpers.InvokeAsync so that UpdateUI is not called straight from the publisher, which suggests this. HandleCurrentUserChanged, however, clears the flag directly in that context. If a user toggles move-to-load on the UI thread during that window, the setter sees false. It then skips both UILogger.LogValue and the write to _sonoLabSettingsRepository.MoveToLoadAtMethodEnd. The instrument status still changes, so the dialog looks right for now. On the next start, UpdateMoveToLoadAtMethodEndFromDB loads the old persisted value. The user's choice is lost without any error.

The same setter has a second, deterministic problem in its ordering. It calls UpdateUI before it assigns _instrumentStatus.MoveToLoadAtMethodEnd. UpdateUI raises PropertyChanged for MoveToLoadAtMethodEnd, and the getter reads the instrument status. The notification therefore reports the previous value, and nothing raises it again after the status changes.

Take a user turning the option on when status and repository both hold false. Today the sequence is: the value is logged, the repository is set to true, and PropertyChanged(MoveToLoadAtMethodEnd) fires. A listener reading the getter at that point gets false. Only afterwards does the status become true. With the new ordering, the status is true before UpdateUI runs, so the same listener reads true.

The fix I want is to make the origin an explicit argument instead of ambient state. I am adding two private methods, ApplyMoveToLoadAtMethodEnd and ApplyConsumableBasedMethodSelection. Each takes the value and a changeInitiatedByUI boolean, and each holds the body the setter has today. The public setters pass true, because a binding writing a property always acts for the user. The programmatic paths call the private methods with false. Those paths are the startup load from the repository and the user-policy assignments in HandleCurrentUserChanged.

The async consumable delegate then closes over a parameter that nobody else can change. The local-copy workaround and its comment can go, and the field disappears entirely.

I considered keeping the flag and guarding it. A lock, or marshalling HandleCurrentUserChanged onto the UI thread, could do that. Either would still leave a hidden mode switch that every future setter must remember to capture before any async hop, and the consumable setter already shows how easy that is to get subtly wrong. A parameter states the intent at the call site and removes the shared state. It also makes the try/finally in HandleCurrentUserChanged unnecessary, since there is nothing left to restore.

For move-to-load I am also moving the instrument status write before UpdateUI inside the same exception-handled delegate, keeping the repository write first as it is today. The log message passed to ExecuteLogAndDisplayException stays as it is, and so does the caption for the consumable helper. Error reporting is unchanged.

One ordering difference follows: if UpdateUI ever threw, the status would now already hold the new value, where before it would not. That matches what the user asked for and is the more sensible state.

The edge cases mostly concern preserving existing behaviour. HandleCurrentUserChanged keeps its switch as it is. AlwaysOn applies true, AlwaysOff applies false, Optional applies InstrumentConfiguration.Method_DefaultConsumableBasedMethodSelection, and any other value leaves the setting untouched. When the feature is unsupported or login is not satisfied, false is applied. It still calls UpdateUI afterwards. Previously, an exception thrown synchronously by an assignment went through the finally block and then to ExecuteLogAndDisplayException. Now it goes straight to the helper, which still logs and displays it.

The constructor still loads the persisted value before subscribing. It pushes the value into the instrument status without writing it back or logging it, because it passes false explicitly.

The public surface does not change. MoveToLoadAtMethodEnd and ConsumableBasedMethodSelection keep their names, types and getters, and XAML bindings keep working. OpenAndEditPositionRestrictions, used from the handheld RFID view model, is untouched, as is the position restriction validation.

Several comments describe the flag and become false: the class header, the constructor's loading comment, the field's own documentation, and the summary on HandleCurrentUserChanged. They need rewording to describe explicit origins. The move-to-load explanation moves onto the new private method and gains a note on why the status is written before UpdateUI.

A test should pin down several things. First, constructing the view model with a repository value of true sets the instrument status to true without calling the repository setter or logging a UI command. Second, assigning MoveToLoadAtMethodEnd writes the repository and the status, and a PropertyChanged handler for that property reads the new value during the notification.

Third, publishing a current-user change with an AlwaysOn policy sets the status to true without a ConsumableBasedMethodSelectionOn log entry. Finally, a user assignment of MoveToLoadAtMethodEnd made while a user-change handler is running is still saved to the repository.

@@ -5,9 +5,9 @@
  * the settings repository. Each setter then calls UpdateUI, which recomputes whether consumable
  * selection may change and raises change notifications for the bound properties and the close
  * command. Aggregated events for overrides, login, method state, user and current method all end
- * in UpdateUI, some after extra work. The _changeInitiatedByUI flag separates user edits from
- * programmatic ones, and closing is blocked while the position restrictions text fails to parse
- * against the current method.
+ * in UpdateUI, some after extra work. Each change states explicitly whether the user initiated it,
+ * which separates user edits from programmatic ones, and closing is blocked while the position
+ * restrictions text fails to parse against the current method.
  */
 using System;
 using Taldarix.Common;
@@ -23,13 +23,6 @@
     {
         private readonly ILogger _logger = LoggerManager.GetLogger();
 
-        /// <summary>
-        /// True by default. Code that assigns properties on the user's behalf clears it around the
-        /// assignment, so setters skip UI command logging and, for move-to-load, the repository
-        /// write.
-        /// </summary>
-        private bool _changeInitiatedByUI = true;
-
         private IInstrumentStatus _instrumentStatus;
         private IPermissionsManager _permissionsManager;
         private ICurrentUserManager _currentUserManager;
@@ -45,9 +38,9 @@
             _currentMethodManager = currentMethodManager;
             _sonoLabSettingsRepository = sonoLabSettingsRepository;
 
-            // Loads the persisted value before subscribing, with the flag cleared, so the setter
-            // only pushes it into the instrument status without writing it back or logging it as a
-            // user command.
+            // Loads the persisted value before subscribing as a programmatic change, so it is only
+            // pushed into the instrument status without being written back or logged as a user
+            // command.
             UpdateMoveToLoadAtMethodEndFromDB();
 
             // These four events only need a refresh, so their payloads go to the generic handler
@@ -63,9 +56,7 @@
 
         private void UpdateMoveToLoadAtMethodEndFromDB()
         {
-            _changeInitiatedByUI = false;
-            MoveToLoadAtMethodEnd = _sonoLabSettingsRepository.MoveToLoadAtMethodEnd;
-            _changeInitiatedByUI = true;
+            ApplyMoveToLoadAtMethodEnd(_sonoLabSettingsRepository.MoveToLoadAtMethodEnd, changeInitiatedByUI: false);
         }
 
         /// <summary>
@@ -122,19 +113,28 @@
             }
             set
             {
-                // Only user-initiated changes are logged and saved to the repository. Values
-                // loaded from the repository are just copied into the instrument status.
-                ExceptionHandler.ExecuteLogAndDisplayException(() =>
-                {
-                    if (_changeInitiatedByUI)
-                    {
-                        UILogger.LogValue(UICommand.MoveToLoadAtMethodEndOn, value);
-                        _sonoLabSettingsRepository.MoveToLoadAtMethodEnd = value;
-                    }
-                    UpdateUI();
-                    _instrumentStatus.MoveToLoadAtMethodEnd = value;
-                }, _logger, logMessage: "Exception setting Move To Load At Method End ");
-            }
+                // The binding only ever writes on the user's behalf.
+                ApplyMoveToLoadAtMethodEnd(value, changeInitiatedByUI: true);
+            }
+        }
+
+        /// <summary>
+        /// Only user-initiated changes are logged and saved to the repository. Values loaded from
+        /// the repository are just copied into the instrument status. The status is written before
+        /// UpdateUI so the change notification reports the new value.
+        /// </summary>
+        private void ApplyMoveToLoadAtMethodEnd(bool value, bool changeInitiatedByUI)
+        {
+            ExceptionHandler.ExecuteLogAndDisplayException(() =>
+            {
+                if (changeInitiatedByUI)
+                {
+                    UILogger.LogValue(UICommand.MoveToLoadAtMethodEndOn, value);
+                    _sonoLabSettingsRepository.MoveToLoadAtMethodEnd = value;
+                }
+                _instrumentStatus.MoveToLoadAtMethodEnd = value;
+                UpdateUI();
+            }, _logger, logMessage: "Exception setting Move To Load At Method End ");
         }
 
         public bool DisplayConsumableBasedMethodSelection => InstrumentConfiguration.Method_ConsumableBasedMethodSelectionSupported;
@@ -144,21 +144,26 @@
             get { return _instrumentStatus.ConsumableBasedMethodSelection; }
             set
             {
-                // Captures the flag before the async helper runs the delegate, because the
-                // delegate may run after HandleCurrentUserChanged has reset the flag to true in
-                // its finally block. Without the copy, programmatic changes could be logged as
-                // user commands.
-                var changeInitiatedByUI = _changeInitiatedByUI;
-                ExceptionHandler.ExecuteLogAndDisplayExceptionAsync(() =>
-                {
-                    if (changeInitiatedByUI)
-                    {
-                        UILogger.LogValue(UICommand.ConsumableBasedMethodSelectionOn, value);
-                    }
-                    _instrumentStatus.ConsumableBasedMethodSelection = value;
-                    UpdateUI();
-                }, _logger, caption: "Exception setting ConsumableBasedMethodSelection");
-            }
+                // The binding only ever writes on the user's behalf.
+                ApplyConsumableBasedMethodSelection(value, changeInitiatedByUI: true);
+            }
+        }
+
+        /// <summary>
+        /// Only user-initiated changes are logged as UI commands. The caller states the origin
+        /// explicitly, so it stays fixed however late the async helper runs the delegate.
+        /// </summary>
+        private void ApplyConsumableBasedMethodSelection(bool value, bool changeInitiatedByUI)
+        {
+            ExceptionHandler.ExecuteLogAndDisplayExceptionAsync(() =>
+            {
+                if (changeInitiatedByUI)
+                {
+                    UILogger.LogValue(UICommand.ConsumableBasedMethodSelectionOn, value);
+                }
+                _instrumentStatus.ConsumableBasedMethodSelection = value;
+                UpdateUI();
+            }, _logger, caption: "Exception setting ConsumableBasedMethodSelection");
         }
 
         private bool _canChangeConsumableBasedMethodSelection;
@@ -285,43 +290,35 @@
         /// <summary>
         /// Applies the new user's consumable selection policy. AlwaysOn gives true, AlwaysOff gives
         /// false, and Optional gives the configured default. Without feature support or a permitted
-        /// login, the value is false. The flag is cleared so the setter does not log, and the
-        /// finally block restores it even if an assignment throws.
+        /// login, the value is false. The values are applied as programmatic changes, so they are
+        /// not logged as user commands.
         /// </summary>
         private void HandleCurrentUserChanged(User user)
         {
             ExceptionHandler.ExecuteLogAndDisplayException(() =>
             {
-                try
-                {
-                    _changeInitiatedByUI = false;
-                    if (InstrumentConfiguration.Method_ConsumableBasedMethodSelectionSupported
-                        && _permissionsManager.IsLoggedInOrLoginNotRequired())
+                if (InstrumentConfiguration.Method_ConsumableBasedMethodSelectionSupported
+                    && _permissionsManager.IsLoggedInOrLoginNotRequired())
+                {
+                    // A value outside these three cases leaves the current setting unchanged.
+                    switch (user.ConsumableBasedMethodSelection)
                     {
-                        // A value outside these three cases leaves the current setting unchanged.
-                        switch (user.ConsumableBasedMethodSelection)
-                        {
-                            case Taldarix.Common.Interfaces.ConsumableBasedMethodSelection.AlwaysOn:
-                                ConsumableBasedMethodSelection = true;
-                                break;
-                            case Taldarix.Common.Interfaces.ConsumableBasedMethodSelection.AlwaysOff:
-                                ConsumableBasedMethodSelection = false;
-                                break;
-                            case Taldarix.Common.Interfaces.ConsumableBasedMethodSelection.Optional:
-                                ConsumableBasedMethodSelection = InstrumentConfiguration.Method_DefaultConsumableBasedMethodSelection;
-                                break;
-                        }
+                        case Taldarix.Common.Interfaces.ConsumableBasedMethodSelection.AlwaysOn:
+                            ApplyConsumableBasedMethodSelection(true, changeInitiatedByUI: false);
+                            break;
+                        case Taldarix.Common.Interfaces.ConsumableBasedMethodSelection.AlwaysOff:
+                            ApplyConsumableBasedMethodSelection(false, changeInitiatedByUI: false);
+                            break;
+                        case Taldarix.Common.Interfaces.ConsumableBasedMethodSelection.Optional:
+                            ApplyConsumableBasedMethodSelection(InstrumentConfiguration.Method_DefaultConsumableBasedMethodSelection, changeInitiatedByUI: false);
+                            break;
                     }
-                    else
-                    {
-                        ConsumableBasedMethodSelection = false;
-                    }
-                    UpdateUI();
-                }
-                finally
-                {
-                    _changeInitiatedByUI = true;
-                }
+                }
+                else
+                {
+                    ApplyConsumableBasedMethodSelection(false, changeInitiatedByUI: false);
+                }
+                UpdateUI();
             }, _logger, logMessage: "SonoLab Error");
         }
 
